The order look-up test should say exactly which requests each attempt sends. Today it compares the requests for the wrong ID with an earlier count of look-ups for any ID, so unrelated look-ups in the server log can fail it, and repeated requests can slip through. It never states that an empty ID sends nothing and leaves the popup open, nor that the popup can be used again after a wrong ID. Cover those cases, so that a failure points at the attempt that misbehaved.

The assertion after the wrong ID compares two different things. `looked` is the number of look-up requests for any order ID, taken after the empty attempt, while the left side counts only requests for `ord-none`. The strict comparison therefore holds only when the requests for that one ID outnumber every earlier look-up in the server log. That is true on a fresh log, but it is not what the comment above it promises, namely that the typed ID sent a request of its own.

Suppose the log already holds two look-ups for other IDs, which is possible if the log outlives a single test, as the before-and-after counting suggests. `looked` is 2, the typed ID adds one request, and the check becomes 1 > 2: a failure although the app did the right thing. On an empty log `looked` is 0, and if one click sent three requests the check would be 3 > 0 and pass. With each count compared to its own starting value, the first case expects 0 + 1 and gets 1, while the second expects 1, gets 3 and fails as it should.

The empty attempt has a similar gap. The test waits for the message asking for an ID and only then starts counting, so a request sent with no ID is never checked directly. At best it would raise `looked` to 1 and make the later comparison 1 > 1, a failure that blames the wrong step. I take the counts before the popup is opened and require the total to be unchanged once the message appears. I also check there that the popup is still active, which today is only checked after the wrong ID.

A user who mistypes an ID will try again in the same popup, so a second attempt is the natural case to add. Being present in `ActivePopups` does not prove that the button still works. I reuse the same wrong ID and type it again before the click, because I do not know whether the popup keeps or clears the field after a refusal. The pattern has no end anchor, so the count still matches should typing append to text that is already there.

The second attempt cannot wait for its message the way the first does. The text about an invalid ID is already in the app's log by then, so that wait would return at once and prove nothing. I wait for the server log to show one more request for the ID instead. I leave out another popup check at that point, since the answer to the second request may not have been handled yet and the result would mean little.

The last assertion compares the total of all look-ups with the starting total plus two. It catches a duplicate from either typed attempt, and also a request from the empty attempt that reached the log too late for the immediate check. The alternative was to keep the comparison and merely narrow `looked` to the same ID. That would cure the false failure but still accept any number of repeats, so I prefer exact numbers.

Exact numbers do rest on two things I still have to check: that no other test sends look-ups to the same log at the same moment, and that the client does not resend a refused look-up by itself. Both are probably so for a test that drives a whole app window. The request pattern and the ID now serve several counts, so they become constants, and the popup check becomes a small helper. The file's opening comment describes only two attempts, so it has to mention the third and the counting per attempt.

@@ -1,8 +1,9 @@
 /*
  * Opens the pricing screen by app link and uses its restore link twice. The first time restores,
  * which reports that no subscription was found and returns to the same pricing view model. The
- * second time opens the order look-up popup, which is tried with an empty ID and then a wrong one.
- * Messages are checked in the app's log and look-up requests in the server log.
+ * second time opens the order look-up popup, which is tried with an empty ID, with a wrong one and
+ * with the wrong one again. Messages are checked in the app's log, and the look-up requests of each
+ * attempt are counted in the server log.
  */
 using System.Linq;
 using AppKit;
@@ -20,6 +21,17 @@
     /// </summary>
     public class RestoreLookupTests
     {
+        // The server log's line for a look-up of any order; an order ID can be added to the end.
+        private const string AnyLookup = @"GET \S+/v3/subscription/\S+/lookup/";
+
+        // An ID that no order has.
+        private const string WrongOrderId = "ord-none";
+
+        private static void AssertStillOpen(MacApp app, LookupOrderPopupView popup)
+        {
+            Assert.Contains(popup, app.Read(() => app.Window.ActivePopups.ToList()));
+        }
+
         [Fact]
         public void NothingIsRestoredAndAWrongOrderIdIsNotFound()
         {
@@ -37,6 +49,10 @@
             // The same pricing view model instance comes back, not a new one.
             app.WaitUntil(() => app.CurrentViewModel == pricing, "the pricing again");
 
+            // The log may hold earlier look-ups, so each count is compared with its own start.
+            var lookups = ServerLog.Count(AnyLookup);
+            var wrongLookups = ServerLog.Count(AnyLookup + WrongOrderId);
+
             // The order look-up: an empty order ID is asked for, a wrong one is not found.
             app.OnMainThread(() => restoreLink.MouseDown(new NSEvent { Type = NSEventType.LeftMouseDown }));
             app.WaitForViewModel<RestoreSubscriptionStepViewModel>();
@@ -46,15 +62,25 @@
             app.Click(lookup);
             app.WaitUntil(() => app.Log.Contains("Please enter your order ID."), "the missing order ID's message");
 
-            // Requests are counted only after the empty attempt, so the later assertion shows that
-            // the typed ID sent a request of its own.
-            var looked = ServerLog.Count(@"GET \S+/v3/subscription/\S+/lookup/");
-            app.Type(app.Part<RoundedTextField>(popup, "OrderTextField"), "ord-none");
+            // The empty attempt asks the server nothing and leaves the popup open.
+            Assert.Equal(lookups, ServerLog.Count(AnyLookup));
+            AssertStillOpen(app, popup);
+
+            // The wrong ID sends one request, and the popup is still among the active popups.
+            var orderField = app.Part<RoundedTextField>(popup, "OrderTextField");
+            app.Type(orderField, WrongOrderId);
             app.Click(lookup);
             app.WaitUntil(() => app.Log.Contains("This order ID is not valid."), "the wrong order ID's message");
-            Assert.True(ServerLog.Count(@"GET \S+/v3/subscription/\S+/lookup/ord-none") > looked);
-            // After the wrong ID the popup is still among the active popups.
-            Assert.Contains(popup, app.Read(() => app.Window.ActivePopups.ToList()));
+            Assert.Equal(wrongLookups + 1, ServerLog.Count(AnyLookup + WrongOrderId));
+            AssertStillOpen(app, popup);
+
+            // The same popup takes another attempt. Its message is in the log already, so the wait
+            // is for the request. The ID is typed again in case the popup has cleared the field.
+            app.Type(orderField, WrongOrderId);
+            app.Click(lookup);
+            app.WaitUntil(() => ServerLog.Count(AnyLookup + WrongOrderId) > wrongLookups + 1, "the second attempt's request");
+            // Three attempts, two of them with an ID: two requests in all.
+            Assert.Equal(lookups + 2, ServerLog.Count(AnyLookup));
         }
     }
 }
